The six colour variants of the print picture, blue through yellow, each spell out the full image lookup, repeating the resource call and the assembly argument word for word. They should share one lookup path so the resource source for the family is stated once. Callers must get the same images as before.

ImagePrintBlue, ImagePrintGrey, ImagePrintGreen, ImagePrintPurple, ImagePrintRed and ImagePrintYellow sit together under one summary comment. Each getter calls xx_Resource.GetImage with its own key constant and typeof(xx_Translate).Assembly. The key is the only part that differs. Everything else in the six return lines is copied text, so a change to where print pictures come from has to be repeated six times.

I will add one private static helper at the end of the class. It takes a key, passes it to xx_Resource.GetImage together with typeof(xx_Translate).Assembly, and returns the result untouched. The six colour getters then become single calls to that helper with their existing constants. The helper is private, so nothing outside the class can call it, and its name avoids GetImage so it does not look like xx_Resource's own method. I leave the other image getters as they are for now. Changing all of them is a much broader sweep, while the colour variants already form one documented group. The keys are passed as they are today, and they are probably string constants, since GetImage and GetString take them the same way.

The summary above ImagePrintBlue says each variant has "its own GetImage call". After the change each variant instead has its own call to the helper, so I will reword that sentence. The point it makes still holds: every variant keeps its own key, so one can be replaced without affecting the others. The helper's own comment should say that it adds no caching and no fallback, so each read is still a fresh lookup.

The result is unchanged. Today ImagePrintRed calls GetImage with IMAGEPRINTRED and the xx_Translate assembly. Afterwards it calls the helper with IMAGEPRINTRED, which makes exactly that call. ImagePrintYellow likewise still ends up at GetImage with IMAGEPRINTYELLOW. Anything GetImage returns or throws reaches the caller as before. A test should read all six properties and check that each one returns what a direct GetImage call with the same key and assembly returns.

@@ -1318,41 +1318,42 @@
         
         /// <summary>
         /// Every colour variant of the print picture, from blue through yellow, has its own key and
-        /// its own GetImage call. One variant can be replaced without touching the others.
+        /// its own call to LookupImage, which hands that key unchanged to GetImage. One variant can
+        /// be replaced without touching the others.
         /// </summary>
         public static System.Drawing.Image ImagePrintBlue {
             get {
-                return xx_Resource.GetImage(IMAGEPRINTBLUE, typeof(xx_Translate).Assembly);
+                return LookupImage(IMAGEPRINTBLUE);
             }
         }
         
         public static System.Drawing.Image ImagePrintGrey {
             get {
-                return xx_Resource.GetImage(IMAGEPRINTGREY, typeof(xx_Translate).Assembly);
+                return LookupImage(IMAGEPRINTGREY);
             }
         }
         
         public static System.Drawing.Image ImagePrintGreen {
             get {
-                return xx_Resource.GetImage(IMAGEPRINTGREEN, typeof(xx_Translate).Assembly);
+                return LookupImage(IMAGEPRINTGREEN);
             }
         }
         
         public static System.Drawing.Image ImagePrintPurple {
             get {
-                return xx_Resource.GetImage(IMAGEPRINTPURPLE, typeof(xx_Translate).Assembly);
+                return LookupImage(IMAGEPRINTPURPLE);
             }
         }
         
         public static System.Drawing.Image ImagePrintRed {
             get {
-                return xx_Resource.GetImage(IMAGEPRINTRED, typeof(xx_Translate).Assembly);
+                return LookupImage(IMAGEPRINTRED);
             }
         }
         
         public static System.Drawing.Image ImagePrintYellow {
             get {
-                return xx_Resource.GetImage(IMAGEPRINTYELLOW, typeof(xx_Translate).Assembly);
+                return LookupImage(IMAGEPRINTYELLOW);
             }
         }
         
@@ -1400,5 +1401,13 @@
                 return xx_Resource.GetImage(IMAGESORTASCENDING, typeof(xx_Translate).Assembly);
             }
         }
+        
+        /// <summary>
+        /// Looks up one picture under the given key in the assembly that holds xx_Translate. Like
+        /// the getters, it caches nothing and returns whatever GetImage gives for the key.
+        /// </summary>
+        private static System.Drawing.Image LookupImage(string key) {
+            return xx_Resource.GetImage(key, typeof(xx_Translate).Assembly);
+        }
     }
 }
